Cipher text can only be read when its body after the header is standard, fully padded base64. Text that has travelled through a URL or a file name usually arrives in the URL-safe form, with '-' and '_' in place of '+' and '/' and often without the trailing '='. Today that fails with a format error, so every caller has to convert it first.

Please accept the URL-safe form, and bodies in either alphabet whose padding was left off. The header characters must be taken as they are, text that decodes today must give the same bytes, and otherwise malformed text must still be rejected.

GetCipherByte copies CipherText into a char array, skips SIZE_ID plus SIZE_VERSION characters, and hands the remainder straight to Convert.FromBase64CharArray. That method knows only the standard alphabet and insists on complete padding. A body written with '-' and '_', or one whose trailing '=' was dropped, therefore ends in a FormatException, although it carries exactly the same bits as a body that decodes.

The existing comment uses a header "AB", so I take that with both sizes at 1. The bytes 251 and 255 are "+/8=" in standard base64 and "-_8" in unpadded URL-safe form. With the present lines "AB+/8=" gives those two bytes, while "AB-_8" throws because '-' is not in the alphabet. Replacing the two characters alone would not be enough: "+/8" has three characters and still fails for want of one '='. With the new lines "AB-_8" becomes "AB+/8=" before the decode and yields 251 and 255, and "AB+/8=" keeps giving what it gives now.

The place for this is GetCipherByte, because it is where the header length is known. CryptoEngineBase passes the result of this method to TransformFinalBlock, so it gets the decoded bytes without any change of its own. Replacing characters over the whole string earlier on would be wrong: a '-' or '_' in the header would be rewritten too, and the header is not base64. Starting at _Index keeps that part out of reach. The array comes from ToCharArray, so rewriting it in place does not touch the stored CipherText either.

I considered a separate method or a flag for URL-safe text, but the caller would then have to know which form it holds. The two alphabets differ only in characters that are invalid in the other one, so nothing is ambiguous and the form can be recognised from the text. An unpadded body that happens to contain neither '-' nor '_' cannot be told apart from standard base64 without padding, so the missing padding has to be completed for both. A body mixing the two alphabets is accepted as well; refusing it would need extra state for no practical gain.

Padding needs some care. FromBase64CharArray ignores spaces, tabs and line breaks, so a wrapped text decodes today, and counting raw characters would compute the wrong remainder for it. I count only non-whitespace characters. A remainder of 2 or 3 gets two or one '=' appended. A remainder of 1 can never be valid base64, so I leave it alone and the decoder rejects it as before. If a '=' is already present, the text claims to be padded and I add nothing, which means a half-padded body such as "QQ=" still fails.

Short input keeps its behaviour. When the text is shorter than the header, the normalising loop never runs, the count is 0, and the array comes back unchanged. The length passed to FromBase64CharArray is then negative and it throws, just as the comment there says. When the text is exactly the header, the length is 0 and the result is an empty array.

One consequence is worth stating plainly. A standard text that was cut off so that two or three characters remain in its last group used to stop at the decode with a FormatException. It now decodes to fewer bytes, and the failure probably surfaces later, in the transform, as a cryptographic error. Whether anything above relies on the exception type for that case still has to be checked. I accept it because such a text looks exactly like a complete one that lost its padding.

Tests should pin that "AB+/8=", "AB-_8=", "AB-_8" and "AB+/8" all give 251 and 255, and that a line break inside the body does not disturb the padding. A header containing '-' or '_' should leave the decoded bytes unaffected. On the rejecting side, "ABQ" and "ABQQ=" should still throw a FormatException, and "A" should still throw for its negative length.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Get cipherByte from cipherText.
+        /// Get cipherByte from cipherText. The part after the header may be standard or URL-safe
+        /// base64, with or without trailing padding.
         /// </summary>
         /// <returns></returns>
         public byte[] GetCipherByte()
@@ -45,6 +46,8 @@
             // Base64 starts after the header characters. With SIZE_ID 1 and SIZE_VERSION 1, "AB"
             // followed by base64 text is decoded from index 2.
             int _Index = (Constants.SIZE_ID + Constants.SIZE_VERSION);
+            // The header is not base64, so only the characters from _Index on are normalized.
+            _CipherCharArray = NormalizeBase64(_CipherCharArray, _Index);
             // If CipherText is shorter than the header, the count goes negative and
             // FromBase64CharArray throws.
             return Convert.FromBase64CharArray(_CipherCharArray, _Index, (_CipherCharArray.Length - _Index));
@@ -115,6 +118,41 @@
             Payload = new byte[_PayloadLength];
             Array.Copy(BytesFromDecrypt, _Index, Payload, 0, _PayloadLength);
         }
+
+        /// <summary>
+        /// Bring URL-safe or unpadded base64 into the standard form
+        /// </summary>
+        /// <param name="_CharArray">Characters, changed in place from the start index on</param>
+        /// <param name="_StartIndex">Index of the first base64 character</param>
+        /// <returns>The same array, or a longer one if padding was missing</returns>
+        private static char[] NormalizeBase64(char[] _CharArray, int _StartIndex)
+        {
+            int _Count = 0;
+            for (int i = _StartIndex; i < _CharArray.Length; i++)
+            {
+                char _Char = _CharArray[i];
+                // Text that already has padding is left for the decoder to judge.
+                if (_Char == BASE64_PADDING) return _CharArray;
+                // The decoder skips whitespace, so it must not count towards the padding.
+                if (Char.IsWhiteSpace(_Char)) continue;
+
+                if (_Char == URL_SAFE_62) _CharArray[i] = '+';
+                else if (_Char == URL_SAFE_63) _CharArray[i] = '/';
+                _Count++;
+            }
+
+            int _Remainder = _Count % BASE64_GROUP;
+            // A single left-over character is never valid base64; the decoder rejects it.
+            if (_Remainder < 2) return _CharArray;
+
+            int _Length = _CharArray.Length;
+            Array.Resize(ref _CharArray, _Length + BASE64_GROUP - _Remainder);
+            for (int i = _Length; i < _CharArray.Length; i++)
+            {
+                _CharArray[i] = BASE64_PADDING;
+            }
+            return _CharArray;
+        }
         #endregion Structural
 
         /// <summary>
@@ -130,6 +168,12 @@
         }
 
         #region Field
+        // URL-safe base64 writes '-' for '+' (value 62) and '_' for '/' (value 63).
+        private const char URL_SAFE_62 = '-';
+        private const char URL_SAFE_63 = '_';
+        private const char BASE64_PADDING = '=';
+        private const int BASE64_GROUP = 4;
+
         /// <summary>
         /// Decrypted byte
         /// </summary>
